The document availability check only answers for the present. It takes the most recent service order that holds the document and returns that order's newest history entry, so once a document moves to another order, or its order gets another entry, nobody can ask where things stood on an earlier day. Let callers of VerificaDisponibilidadeDocumento optionally give a past moment and get the entry that was the newest at that moment, including when an older order held the document then. Callers that give only the document id must get exactly what they get today.

VerificaDisponibilidadeDocumento picks the item with the highest IdOrdemServico, queries the OrdemServico entries for that order, sorts them by IdHistorico descending and returns the first. Nothing in that path looks at a date, although Salvar stamps every entry with DataRegistroHistorico. The information needed to answer for an earlier day is therefore already stored, and the method simply has no way to be asked about it.

Filtering the existing query by date is not enough on its own. The order is chosen before the history is read, so a document that has since moved to a newer order would have its past looked up under the wrong order. That newer order has no entries from the earlier period, and the answer would come back null even though an older order held the document at the time. The choice of order has to depend on the moment as well.

I take the order ids of the document's items, distinct and highest first, and ask each in turn for its newest entry up to the given moment. The first order that has one gives the answer. An order with no entry by then is treated as not yet existing, which fits how the history is used here: an order's first entry is the earliest trace of it that this class can read. The distinct step matters only because a document may sit in the same order through more than one item, and repeating an identical query would be pointless.

The undated call needs care, because falling back to older orders would change its result. Today, if the most recent order has no history, the method returns null and does not look further. I keep that by leaving the loop after the first order whenever no moment is given. The documents controller calls the method with just an id, and an optional nullable parameter lets that call compile as it stands and mean the same thing. It would need recompiling against the new signature, which probably happens anyway since both projects belong to one program.

Take a document in orders 12 and 20. Order 12 has entry 40 from 3 March at 09:00 and entry 45 from 5 March at 14:00; order 20 has entry 61 from 18 March at 10:00. The present code returns entry 61, whatever period the caller has in mind. With the new parameter left out, the result is still 61. With 10 March given, order 20 yields nothing, order 12 yields entry 45, and 45 is returned. With 4 March at noon the answer is entry 40, and with 1 March no order qualifies and the result is null.

A second case guards the undated path. If order 20 had no entries at all, the present code returns null, because it only ever queries order 20. The new code also asks order 20 first, gets null, sees that there is no moment and stops, so the result is null again. Given 10 March, the same data returns entry 45, which is the difference the parameter is meant to make.

Within one order I keep the existing rule that the highest IdHistorico is the newest entry, and use the date only as a cut-off. Sorting by DataRegistroHistorico would bring in a second notion of "newest", and the two could disagree when entries share a timestamp or the server clock is set back. Reading one order's latest entry goes into a small private method, so the loop stays about choosing the order and the query stays about choosing the entry. Its order id parameter is a nullable int, which accepts the item's IdOrdemServico whether or not that property is itself nullable.

The cut-off is inclusive, and it is a moment rather than a day. A caller who passes a bare date gets midnight at its start, so anything written later that day is left out; to cover the whole day the caller has to pass its end. I prefer stating this in a comment to widening midnight silently, since that would make a genuine midnight impossible to express. Salvar writes DateTime.Now, so the moment must be in the server's local time as well, and I note that where the stamp is set because the comparison now depends on it.

One limit remains. The check knows which orders hold the document according to the items it receives, but not when each item joined its order. If a document was put into an order some time after that order's first entry, a moment in between would still point to that order. Resolving that would need dates for the items, which the check does not look up because it reads only OrdemServico entries, so the comment on the method states the assumption plainly.

Tests should pin down the undated call for a document in two orders, in one order without history and in none; the dated call that falls back to the older order; an entry stamped exactly at the given moment, which must count; and a moment before every entry, which must give null. The cost is one query per distinct order until one answers, and the undated call still makes a single history query.

@@ -2,7 +2,8 @@
  * Keeps history entries, each tied to the user who made it, a kind of functionality and the id of
  * the record it concerns. Salvar takes the user from the current thread's principal name and
  * writes nothing when no user matches. VerificaDisponibilidadeDocumento finds the most recent
- * service order that holds a document and returns that order's newest history entry.
+ * service order that holds a document and returns that order's newest history entry. When given a
+ * past moment, it returns the entry that was the newest at that moment instead.
  */
 using OBLEVO.Data.DataContext;
 using OBLEVO.Data.Repository;
@@ -50,6 +51,8 @@
             // When no user matches, the entry is dropped without any error.
             if (user != null)
             {
+                // Server local time. VerificaDisponibilidadeDocumento compares its dataReferencia with
+                // this value, so both have to be in the same time zone.
                 entity.DataRegistroHistorico = DateTime.Now;
                 entity.IdUsuario = user.Id;
                 entity.IdTipoFuncionalidade = funcionalidade;
@@ -62,26 +65,54 @@
                 repositorio.Save(entity);
             }
         }
+
+        // The newest entry is the one with the highest IdHistorico among OrdemServico entries for the
+        // order. With dataReferencia, only entries registered up to that moment, inclusive, count.
+        private Historico ObterUltimoHistoricoDaOrdem(int? idOrdemServico, DateTime? dataReferencia)
+        {
+            var historicos = repositorio.Query(p => p.IdTipoFuncionalidade == Historico.TiposDeFuncionalidades.OrdemServico && p.IdRegistroHistorico == idOrdemServico, "Usuario").OrderByDescending(p => p.IdHistorico);
+            if (dataReferencia.HasValue)
+            {
+                DateTime limite = dataReferencia.Value;
+                return historicos.FirstOrDefault(p => p.DataRegistroHistorico <= limite);
+            }
+            return historicos.FirstOrDefault();
+        }
+
         public List<Usuario> ObtemTodosUsuarios()
         {
             UsuarioBusiness business = new UsuarioBusiness();
             var lista = business.ObterTodos();
             return lista.ToList<Usuario>();
         }
-        public Historico VerificaDisponibilidadeDocumento(int idDocumento)
+
+        // Without dataReferencia the answer is about now, and only the most recent order is asked.
+        // With it, the answer is about that moment: later entries are ignored, and an order that had
+        // no entry by then gives way to the next most recent one. The order is assumed to hold the
+        // document since its first entry. dataReferencia is an exact moment, so a date without a time
+        // means the start of that day.
+        public Historico VerificaDisponibilidadeDocumento(int idDocumento, DateTime? dataReferencia = null)
         {
             Historico historico = null;
             ItemOrdemServicoBusiness itemOrdemServicoBusiness = new ItemOrdemServicoBusiness();
             var itensDoDocumento = itemOrdemServicoBusiness.ObtemTodosItemDaOSDocumento(idDocumento);
             if (itensDoDocumento.Any())
             {
-                // The item with the highest IdOrdemServico counts as the most recent order.
-                var itemMaisRecente = itensDoDocumento.OrderByDescending(p => p.IdOrdemServico).FirstOrDefault();
-                // The newest entry is the one with the highest IdHistorico among OrdemServico
-                // entries for that order. The result stays null when the document is in no order
-                // or the order has no history.
-                var historicos = repositorio.Query(p => p.IdTipoFuncionalidade == Historico.TiposDeFuncionalidades.OrdemServico && p.IdRegistroHistorico == itemMaisRecente.IdOrdemServico, "Usuario").OrderByDescending(p => p.IdHistorico);
-                historico = historicos.FirstOrDefault();
+                // The highest IdOrdemServico counts as the most recent order. An order that holds the
+                // document in more than one item is asked only once.
+                var ordens = itensDoDocumento.Select(p => p.IdOrdemServico).Distinct().OrderByDescending(id => id).ToList();
+                // The result stays null when the document is in no order or no order asked has a
+                // matching entry.
+                foreach (var idOrdemServico in ordens)
+                {
+                    historico = ObterUltimoHistoricoDaOrdem(idOrdemServico, dataReferencia);
+                    // Older orders matter only for a past moment. Without one, the most recent order
+                    // decides even when it has no history.
+                    if (historico != null || !dataReferencia.HasValue)
+                    {
+                        break;
+                    }
+                }
             }
             return historico;
 
